Every call in the score manager talks to the server in the background, but the caller never hears how it went. A sign-up cannot tell whether its first record was written. A game-over screen cannot tell whether a new best was stored or rejected. A menu cannot tell whether the ranking board was filled or the query failed offline. The held high score is private, so a load brings nothing back to the caller either.

Callers should be able to learn, once each call has finished, whether it succeeded. A load should also hand back the score it found. Existing calls that pass nothing must keep working unchanged.

All four server-facing methods follow the same shape. They build a bucket or query, start an asynchronous call, and in the callback either return early on an exception or do their work and return. The header comment says this outright: a failure ends the callback with nothing changed and nothing reported back to the caller. Success is not reported either. The method has already returned by the time the callback runs, and nothing links the two.

In InitHighScoreData the save callback has two branches, one commented as failure and one as success. Both end in a bare return. A sign-up that is offline therefore leaves the name without a record and the caller has no way to know. The tests model this. One test sets the user to "bob" as a sign-up leaves it when its record save fails, then saves a score. SaveHighScoreData copes with that by creating the missing record on the spot, but it still reports nothing.

SaveHighScoreData is the most involved case. The first query fills myHighScore, taking the last enumerated record, or 0 when there is none. The second query and the saves run only if myHighScore is less than score. After that it saves every matching record separately. So one call can end in five distinct ways. The first query can fail. The score can be too low to write. The second query can fail. All saves can succeed. Or some saves can fail. None of these is visible from outside.

LoadHighScoreData stores the last enumerated HIGH_SCORE into the private myHighScore and returns. No public member reads that field, so the load is invisible to callers. DispHighScoreRanking at least changes the scene, since it writes the two labels. But on a query error it leaves them as they were, and a caller cannot tell a stale board from a fresh one.

I want each public call to accept an optional completion callback as a last parameter defaulting to null. Existing call sites such as SaveHighScoreData(500, 5), LoadHighScoreData() and setUserID stay source-compatible and behave exactly as now. The methods keep their names and parameter order, and the bucket name and the CHARACTER_NAME, HIGH_SCORE and WAVE_LV fields are untouched. Stored data and the server protocol do not change. The only new behaviour is that a given callback gets invoked.

The code suggests another route: expose myHighScore through a public property and let callers poll it. That does not tell anyone when the value has arrived, whether the query failed, or whether a save went through. A callback that fires from inside the existing Kii callbacks fits the asynchronous style the file already uses, and it answers "done?" and "ok?" together. For Init, Save and the ranking, a System.Action<bool> is enough. For Load I use System.Action<bool, int> so the score comes back with the outcome.

A small private static helper, Report, invokes an Action<bool> only when one was given. That keeps the many null checks out of the nested lambdas in SaveHighScoreData. Load has a different callback shape, so it checks for null inline in the same brace style as the rest of that method.

In SaveHighScoreData the failure points are simple. Wherever the code now does a bare return on e or e1, it reports false first. The branch where the stored best is not lower needs an else. Nothing is written there, but the call did what it was asked, so it reports true. Such a score is not a new record; the stored best already equals or beats it. The comment in the update loop already describes that rule, and I leave it as it stands.

The saves are where care is needed. There is one Save per matching record, and each answers on its own. Reporting from inside each would call the caller several times when duplicate records exist, which the comment in InitHighScoreData says can happen after a repeated InitHighScoreData. So I count the saves. Before the foreach I set a local pending to result2.Count and a local failed flag to false. Each save callback sets failed when e2 is not null, decrements pending, and reports !failed when pending reaches zero. The zero-record case first adds a new object to result2, so pending is never zero at the start and the caller always hears back exactly once. If the saves answer synchronously, the counter still reaches zero on the last one. The callbacks share one counter through the closure, and the counter does not depend on which record answers last.

Here are examples with values. Say "alice" has one record at 400. SaveHighScoreData(500, 5, cb) runs the first query, sets myHighScore to 400, sees 400 < 500, re-queries, writes 500 and 5, and calls cb(true) once that single save answers. If the save fails, it calls cb(false). SaveHighScoreData(300, 3, cb) with the same stored 400 finds 400 < 300 false and calls cb(true) immediately after the first query, with no write. Today all three runs look the same to the caller: nothing. Now suppose two "alice" records exist and one save fails. Today one record silently stays stale. Now cb(false) fires once, after both saves have answered.

For LoadHighScoreData, I keep myHighScore filled exactly as before, still taking the last enumerated record. I also track the value in a local loadedScore that starts at 0. When there are no records, myHighScore keeps its previous value as today, but the caller is told 0, the same starting score that InitHighScoreData writes. On a query error the callback gets false and 0, and the score carries no meaning in that case.

In DispHighScoreRanking, the error branch reports false before returning. The success path reports true right after both label texts are set, so a caller that reacts to the callback sees the finished board. The label lookups still happen before the query starts. If the scene lacks Label_username or Label_score, that still fails before any callback is involved. The dash padding and line layout stay as they are.

The header comment becomes false and has to say that each call takes an optional completion callback. Without one, nothing is heard, as before. The comment on myHighScore stays true, because only the query callbacks still fill it and the save still overwrites it before comparing. Each public method also gets a short summary explaining what its callback is told.

Tests should pin down several things. Save reports exactly once per call when several records share a name. It reports true without writing when the score equals the stored best (400 against 400). It reports false when the first or the second query fails. Load hands back the stored score and 0 for a name with no record. Calls without a callback still compile and change nothing. The existing sequence of saves at 500, 300 and 900 should end with the stored best at 900 and three true reports.

@@ -3,8 +3,9 @@
  * record is a KiiObject in the "my_app_data" bucket with CHARACTER_NAME, HIGH_SCORE and WAVE_LV.
  * The save and load calls find a player's records by matching CHARACTER_NAME against userId, so
  * setUserID must run first or they act on "guest". Server calls are asynchronous and answer
- * through callbacks. A failure ends the callback with nothing changed and nothing reported back to
- * the caller.
+ * through callbacks. Each public call takes an optional completion callback that is told once
+ * whether the server work succeeded; a failure still changes nothing locally, and a caller that
+ * passes no callback hears nothing, as before.
  */
 using UnityEngine;
 using KiiCorp.Cloud.Storage;
@@ -34,8 +35,20 @@
         this.userId = name;
     }
 
+    // Hands the outcome to a caller's completion callback, when one was given.
+    private static void Report(System.Action<bool> callback, bool succeeded)
+    {
+        if (callback != null)
+        {
+            callback(succeeded);
+        }
+    }
+
     //ハイスコアデータの初期化（新規登録の時以外呼ばれない）
-    public void InitHighScoreData()
+    /// <summary>
+    /// onComplete, when given, is told whether the new record reached the server.
+    /// </summary>
+    public void InitHighScoreData(System.Action<bool> onComplete = null)
     {
         //データベースのインスタンス取得
         KiiBucket hightScoreDB = Kii.Bucket("my_app_data");
@@ -54,15 +67,21 @@
             if (e != null)
             {
                 //失敗
+                Report(onComplete, false);
                 return;
             }
             //保存成功
+            Report(onComplete, true);
             return;
         });
     }
 
     //ハイスコアの保存
-    public void SaveHighScoreData(int score, int waveLv) {
+    /// <summary>
+    /// onComplete, when given, is told once: false if a query or any record's save failed, true if
+    /// every save went through or the stored best already equals or beats score (nothing written).
+    /// </summary>
+    public void SaveHighScoreData(int score, int waveLv, System.Action<bool> onComplete = null) {
 
 		KiiBucket appBucket = Kii.Bucket ("my_app_data");
 		// The same query object is run again for the second lookup, so both lookups match records
@@ -73,6 +92,7 @@
 		appBucket.Query (query, (KiiQueryResult<KiiObject> result, System.Exception e) => {
 			if (e != null) {
 				//ネットワークエラー、オフライン状態、データがありませんでした
+				Report (onComplete, false);
 				return;
 			}
 			//データがありました
@@ -91,6 +111,7 @@
 				appBucket.Query (query, (KiiQueryResult<KiiObject> result2, System.Exception e1) => {
 					if (e1 != null) {
 						//ネットワークエラー、オフライン状態、データがありませんでした
+						Report (onComplete, false);
 						return;
 					}
 					// A name whose first record was never saved (say, offline at sign-up) gets one here.
@@ -100,6 +121,10 @@
 						result2.Add (newObj);
 					}
 					//データを更新します（ハイスコア、wave数）
+					// The caller hears once, after the last save has answered; a single failed
+					// save makes the whole update count as failed. result2 is never empty here.
+					int pending = result2.Count;
+					bool failed = false;
 					foreach (KiiObject obj in result2) {
 						// Runs only when the new score is strictly higher: stored 400 with a new
 						// 400 writes nothing, while 401 rewrites the record. Every matching record
@@ -109,7 +134,11 @@
 						obj ["WAVE_LV"] = waveLv;
 						obj.Save ((KiiObject updatedObj, System.Exception e2) => {
 							if (e2 != null) {
-								return;
+								failed = true;
+							}
+							pending--;
+							if (pending == 0) {
+								Report (onComplete, !failed);
 							}
 							return;
 						}
@@ -117,6 +146,9 @@
 					}
 					return;
 				});
+			} else {
+				// Nothing to write: the stored best already equals or beats this score.
+				Report (onComplete, true);
 			}
 			return;
 		}
@@ -124,7 +156,11 @@
 }
 
     //ハイスコアの取得
-    public void LoadHighScoreData()
+    /// <summary>
+    /// onLoaded, when given, is told whether the query succeeded and the score found, which is 0
+    /// when the name has no record or the query failed.
+    /// </summary>
+    public void LoadHighScoreData(System.Action<bool, int> onLoaded = null)
     {
         // データベースの取得
         KiiBucket appBucket = Kii.Bucket("my_app_data");
@@ -138,13 +174,24 @@
             if (e != null)
             {
                 //ネットワークエラー、オフライン状態、データがありませんでした
+                if (onLoaded != null)
+                {
+                    onLoaded(false, 0);
+                }
                 return;
             }
             //データがありました
+            // With no record the held score stays as it was, and the caller is told 0.
+            int loadedScore = 0;
             foreach (KiiObject obj in result)
             {
                 // ハイスコアを格納
                 myHighScore = obj.GetInt("HIGH_SCORE");
+                loadedScore = myHighScore;
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(true, loadedScore);
             }
             return;
         }
@@ -153,7 +200,11 @@
 		
 
 	//ハイスコアランキング表示
-	public void DispHighScoreRanking()
+	/// <summary>
+	/// onShown, when given, is told false if the query failed (labels left as they were) or true
+	/// once both labels hold the new board.
+	/// </summary>
+	public void DispHighScoreRanking(System.Action<bool> onShown = null)
 	{
 		//データベースインスタンスの生成
 		KiiBucket Bucket = Kii.Bucket("my_app_data");
@@ -186,6 +237,7 @@
 			if (e != null)
 			{
 				//ネットワークエラー、オフライン状態エラー、データがありませんでした
+				Report(onShown, false);
 				return;
 			}
 			//ランキングの表示
@@ -207,6 +259,7 @@
 				tempScore += "\n";
 			nameLabel.text = tempName;
 			scoreLabel.text = tempScore;
+			Report(onShown, true);
             return;
 
 		}
